The colour and visibility of the six curves in the DP IO table are spelled out curve by curve in several methods, so any change has to be repeated in each. The extra elements for second and later tests work out their own settings, from a WYSIWYG flag that never reaches them, and freshly built ones carry no ear or colours. A live colour change also rebuilds the whole table. Describe each curve once, have every extra element carry its parent's ear, WYSIWYG flag, colours and visibility, and make a live colour change only recolour the items on show. Settings keys and fallbacks must stay as they are.

The knowledge of what a curve is sits in four methods. Parsing the colours names DpCurve1 to DpCurve6 with their colour keys, parsing the visibility names them again with their visibility keys, and both the brush lookup and the visibility lookup have a switch with one case per curve. Each of these lists has to agree with the others, and nothing but care keeps them in step. A slip such as curve 4 reading curve 5's key would compile and simply show the wrong colour.

The second problem is in how settings reach the child elements. UpdateChildrenSettings passes the raw settings to each child and has it run ParseSettings itself. That parse depends on the child's own UseWyswygSetting, and neither CreateChild nor UpdateChildrenSettings hands the flag over. So when the parent prefers the WYSIWYG colours, a child asks for the preferred value with the flag at its default of false, and probably gets the configuration defaults instead.

In practice the rebuild that follows a settings change probably hides this, because the children are replaced soon afterwards. But that makes the child parse wasted work at best, and the replacements have a gap of their own. CreateChild gives them the header, the parent, the item and the configuration model, but no view mode, no colours and no visibility. A child fresh from CreateChild therefore reports whatever the default OaeViewMode is, even in a table for the right ear.

It also has a null _curveColors. If UpdateAcceptanceCriteriaBrush runs on such a child with a curve id of 2, the switch reaches _curveColors.TryGetValue and throws a NullReferenceException. That is why a colour change cannot just repaint the children today: they have nothing to repaint from. The colour handler avoids the matter by calling UpdateData and building everything again.

That rebuild is out of proportion. A colour cannot change which tests are visible, how many children there are or what the points say. Yet with three visible tests, a new colour for curve 2 recreates the current item and both children, and the report probably lays out its pages again. Under the new lines the same event stores the colours, gives them to the two children and replaces the brush on the three existing items. The items and elements themselves stay.

For the curve list I want one static table whose rows tie a DpIoCurve to its colour key and its visibility key. The public key constants keep their names and values, since saved report templates probably hold them; the table only refers to them. The two parse methods then loop over the rows, and the two lookups share a small search from a curve id to its DpIoCurve.

I considered casting the id straight to DpIoCurve and asking the map. That is shorter, but it loses the distinction the present switches make. An id outside the six leaves White for the brush and true for visibility, whereas TryGetValue on a missing key would overwrite these with a transparent default and false. Searching the table first keeps both fallbacks. The key strings could also be composed from a number, but then a search for a constant would no longer find where it is used.

Two lookups show what has to hold. For curve id 99, the brush is white and the curve counts as visible, before and after. For curve id 3 with a map that has no entry for DpCurve3, TryGetValue still runs and still writes its default, so the curve is hidden and its brush is the default colour. I keep the result of TryGetValue unused on purpose, because acting on it would alter that second case.

Parsing keeps its meaning too. An empty colour setting still goes through GetBrushFromHexValue for every curve, and a visibility setting without a value still reads as false. For example, if Curve1Visibility is true and Curve3Visibility is missing, the WYSIWYG map holds true for curve 1 and false for curve 3, just as now. Building the maps with Add is the same operation the collection initialisers already perform.

For the children, I prefer copying the parent's resolved state to passing the flag down and letting each child parse again. The parent has already decided the header, the ear, the colours and the visibility, and a second parse can only reach the same answer or a wrong one. A single AdoptSettings method, used both when a child is created and when the parent's settings change, gives one place that says what a child inherits. The maps are shared by reference, which is enough because both writers replace the whole map and never alter its contents.

I keep handing the configuration model to the child in CreateChild. The parent no longer makes a child parse, but SettingsUpdated is public on the same type, so a report host may still call it on a child directly. In that case the child needs the defaults, and with the adopted flag it now also chooses between the defaults and the WYSIWYG values as its parent does.

Order matters in two places. ParseSettings must finish the colours and the visibility before the children adopt them, and it already calls UpdateChildrenSettings last. In the colour handler, the new map has to be stored before the children are updated, and the parent's own item is repainted after that. With no current item there is nothing to repaint, and UpdateAcceptanceCriteriaBrush is written to return in that case. The visibility event must go on rebuilding, since there the set of tests really does change.

One assumption still has to be checked: DpIoTableItem has to raise a change notification when AcceptanceCriteriaBrush is set, or the view will keep the old colour. It probably does, as UpdateAcceptanceCriteriaBrush would otherwise have little purpose on an item already shown. Anything that relies on a colour event to trigger a new page layout would also notice the difference, and that is the intended result. The comments on the two map fields and the overview at the top need to say so as well.

Tests should pin the following. With the WYSIWYG flag on and three visible tests, a colour event leaves the same CurrentItem and the same two children in place, with brushes in the new colours. Children of a right-ear table report the right ear and the parent's flag. Each of the six keys reaches its own curve, which is worth checking with six different colours. Finally, an unknown curve id stays visible and white, and a missing visibility setting still hides its curve when the WYSIWYG values are in use.

@@ -2,7 +2,8 @@
  * Presents one ear's DP IO test data as a report table element that can span several pages. The
  * ear comes from the view-mode setting, and the data comes from the matching left or right
  * current-data controller. The constructor subscribes UpdateData to both controllers and to curve
- * colour and visibility events. Initialize reads the header background and configuration model,
+ * visibility events; a curve colour event only repaints the items already shown. Initialize reads
+ * the header background and configuration model,
  * then SettingsUpdated parses the settings into the shared _curveColors and _curveVisibility maps
  * before UpdateData rebuilds the table. UpdateData puts the first visible test into this element's
  * CurrentItem and wraps each further visible test in a child element of the same type, then sends
@@ -87,6 +88,20 @@
         public const string CURVE6_VISIBILITY_SETTING_KEY = "Curve6Visibility";
 
         /// <summary>
+        /// The only list of the curves this table knows, each with its colour and visibility key.
+        /// Parsing and the lookups by curve id all go through it.
+        /// </summary>
+        private static readonly CurveSetting[] CurveSettings =
+        {
+            new CurveSetting(DpIoCurve.DpCurve1, DP_IO_CURVE1_COLOR_SETTING_KEY, CURVE1_VISIBILITY_SETTING_KEY),
+            new CurveSetting(DpIoCurve.DpCurve2, DP_IO_CURVE2_COLOR_SETTING_KEY, CURVE2_VISIBILITY_SETTING_KEY),
+            new CurveSetting(DpIoCurve.DpCurve3, DP_IO_CURVE3_COLOR_SETTING_KEY, CURVE3_VISIBILITY_SETTING_KEY),
+            new CurveSetting(DpIoCurve.DpCurve4, DP_IO_CURVE4_COLOR_SETTING_KEY, CURVE4_VISIBILITY_SETTING_KEY),
+            new CurveSetting(DpIoCurve.DpCurve5, DP_IO_CURVE5_COLOR_SETTING_KEY, CURVE5_VISIBILITY_SETTING_KEY),
+            new CurveSetting(DpIoCurve.DpCurve6, DP_IO_CURVE6_COLOR_SETTING_KEY, CURVE6_VISIBILITY_SETTING_KEY),
+        };
+
+        /// <summary>
         /// Returned unchanged through MinHeight and MinWidth.
         /// </summary>
         private double MIN_HEIGHT = 200;
@@ -107,13 +122,15 @@
         private IDpIoConfigurationModel _configurationModel;
         /// <summary>
         /// Written by ParseCurveColorSettings and by DpIoCurveColorConfigurationChanged, and read
-        /// when items are built, so whichever ran last decides the colours.
+        /// when items are built or repainted, so whichever ran last decides the colours. A child
+        /// element shares its parent's map through AdoptSettings.
         /// </summary>
         private IDpIoCurveColors _curveColors;
         private ILogger _logger;
         /// <summary>
         /// Written by ParseCurveVisibilitySettings and by DpIoCurveVisibilityChanged; while null,
-        /// IsCurveVisible treats every curve as visible.
+        /// IsCurveVisible treats every curve as visible. A child element shares its parent's map
+        /// through AdoptSettings.
         /// </summary>
         private IDpIoCurveVisibility _curveVisibility;
         /// <summary>
@@ -373,7 +390,8 @@
             DpIoTableHeader = GetTableHeader();
             ParseCurveColorSettings(settings);
             ParseCurveVisibilitySettings(settings);
-            UpdateChildrenSettings(settings);
+            // Last, because the children take over what the lines above have resolved.
+            UpdateChildrenSettings();
         }
 
         private void UpdateData()
@@ -477,9 +495,12 @@
                 return;
             }
 
-            // Replaces the parsed colours for both ears until settings are parsed again.
+            // Replaces the parsed colours for both ears until settings are parsed again. A colour
+            // never decides which tests are shown, so the existing items are repainted and the
+            // table is not rebuilt.
             _curveColors = ev.CurveColors;
-            UpdateData();
+            UpdateChildrenSettings();
+            UpdateAcceptanceCriteriaBrush();
         }
 
         public void InitializeConfiguration(IDpIoConfigurationModel configurationModel)
@@ -514,15 +535,11 @@
             IDpIoCurveColors defaultColors = _configurationModel?.DpIoConfiguration?.CurveColors;
             // Builds the WYSIWYG colour set from the settings. A curve whose colour setting is
             // empty gets Transparent.
-            IDpIoCurveColors wyswygColors = new CurveColors
-            {
-                { DpIoCurve.DpCurve1, GetBrushFromHexValue(settings.GetColorSetting(DP_IO_CURVE1_COLOR_SETTING_KEY)) },
-                { DpIoCurve.DpCurve2, GetBrushFromHexValue(settings.GetColorSetting(DP_IO_CURVE2_COLOR_SETTING_KEY)) },
-                { DpIoCurve.DpCurve3, GetBrushFromHexValue(settings.GetColorSetting(DP_IO_CURVE3_COLOR_SETTING_KEY)) },
-                { DpIoCurve.DpCurve4, GetBrushFromHexValue(settings.GetColorSetting(DP_IO_CURVE4_COLOR_SETTING_KEY)) },
-                { DpIoCurve.DpCurve5, GetBrushFromHexValue(settings.GetColorSetting(DP_IO_CURVE5_COLOR_SETTING_KEY)) },
-                { DpIoCurve.DpCurve6, GetBrushFromHexValue(settings.GetColorSetting(DP_IO_CURVE6_COLOR_SETTING_KEY)) }
-            };
+            var wyswygColors = new CurveColors();
+            foreach (var curveSetting in CurveSettings)
+            {
+                wyswygColors.Add(curveSetting.Curve, GetBrushFromHexValue(settings.GetColorSetting(curveSetting.ColorKey)));
+            }
 
             // Passes both the configuration defaults and the WYSIWYG colours, with the flag, to
             // OaeConfiguration.GetPreferredValue, whose result becomes the colours used for every
@@ -544,24 +561,14 @@
                 defaultCurveVisibility = _configurationModel?.DpIoConfiguration?.CurveVisibilityRight;
             }
 
-            bool? curve1 = settings.GetBooleanSetting(CURVE1_VISIBILITY_SETTING_KEY);
-            bool? curve2 = settings.GetBooleanSetting(CURVE2_VISIBILITY_SETTING_KEY);
-            bool? curve3 = settings.GetBooleanSetting(CURVE3_VISIBILITY_SETTING_KEY);
-            bool? curve4 = settings.GetBooleanSetting(CURVE4_VISIBILITY_SETTING_KEY);
-            bool? curve5 = settings.GetBooleanSetting(CURVE5_VISIBILITY_SETTING_KEY);
-            bool? curve6 = settings.GetBooleanSetting(CURVE6_VISIBILITY_SETTING_KEY);
-
             // A missing setting reads as false here; for example, with no Curve3Visibility entry,
             // curve 3 is hidden in the WYSIWYG visibility.
-            IDpIoCurveVisibility wyswygCurveVisibility = new DpCurveVisibility
-            {
-                { DpIoCurve.DpCurve1, curve1.HasValue && curve1.Value },
-                { DpIoCurve.DpCurve2, curve2.HasValue && curve2.Value },
-                { DpIoCurve.DpCurve3, curve3.HasValue && curve3.Value },
-                { DpIoCurve.DpCurve4, curve4.HasValue && curve4.Value },
-                { DpIoCurve.DpCurve5, curve5.HasValue && curve5.Value },
-                { DpIoCurve.DpCurve6, curve6.HasValue && curve6.Value }
-            };
+            var wyswygCurveVisibility = new DpCurveVisibility();
+            foreach (var curveSetting in CurveSettings)
+            {
+                bool? isVisible = settings.GetBooleanSetting(curveSetting.VisibilityKey);
+                wyswygCurveVisibility.Add(curveSetting.Curve, isVisible.HasValue && isVisible.Value);
+            }
 
             _curveVisibility = OaeConfiguration.GetPreferredValue(defaultCurveVisibility, wyswygCurveVisibility, UseWyswygSetting);
         }
@@ -601,17 +608,19 @@
 
         private DpIoTableViewModel CreateChild(DpIoTableItem item)
         {
-            // The child copies the header and header background and gets the parent as its Parent;
-            // it shares the configuration model so it has the same defaults when its own settings
-            // are parsed.
+            // The child copies the header background and gets the parent as its Parent; it shares
+            // the configuration model so it has the same defaults if SettingsUpdated is called on
+            // it directly.
             var ret = new DpIoTableViewModel(this.HeaderBackground)
             {
-                DpIoTableHeader = DpIoTableHeader,
                 Parent = this,
                 CurrentItem = item,
             };
 
             ret.InitializeConfiguration(_configurationModel);
+            // From here on the child knows its header, ear, colours and visibility, so it can be
+            // repainted without being built again.
+            ret.AdoptSettings(this);
             return ret;
         }
 
@@ -752,47 +761,46 @@
             }
         }
 
-        private void UpdateChildrenSettings(ReportElementSettingsVO settings)
+        /// <summary>
+        /// Hands the settings resolved by this element to every child and repaints the child's item.
+        /// </summary>
+        private void UpdateChildrenSettings()
         {
             if (Children == null)
             {
                 return;
             }
 
-            // Children get the parent's header and settings. Each child parses the settings
-            // itself, so its ear, colours and visibility follow the same keys as the parent.
             foreach (var child in Children.OfType<DpIoTableViewModel>())
             {
-                child.DpIoTableHeader = this.DpIoTableHeader;
-                child.ParseSettings(settings);
+                child.AdoptSettings(this);
                 child.UpdateAcceptanceCriteriaBrush();
             }
+        }
+
+        /// <summary>
+        /// Takes over the resolved settings of the parent element. Nothing is parsed here, so a
+        /// child can never choose other colours or another visibility than its parent.
+        /// </summary>
+        private void AdoptSettings(DpIoTableViewModel parent)
+        {
+            DpIoTableHeader = parent.DpIoTableHeader;
+            DpIoTableViewMode = parent.DpIoTableViewMode;
+            UseWyswygSetting = parent.UseWyswygSetting;
+            // The maps are shared, not copied: they are only ever replaced as a whole, and the
+            // parent calls this method again when it has parsed settings or received new colours.
+            _curveColors = parent._curveColors;
+            _curveVisibility = parent._curveVisibility;
         }
 
         private Brush GetAcceptanceCriteriaBrush(int curveId)
         {
             // White remains when curveId matches none of the six curves.
             Color color = Colors.White;
-            switch (curveId)
-            {
-                case (int)DpIoCurve.DpCurve1:
-                    _curveColors.TryGetValue(DpIoCurve.DpCurve1, out color);
-                    break;
-                case (int)DpIoCurve.DpCurve2:
-                    _curveColors.TryGetValue(DpIoCurve.DpCurve2, out color);
-                    break;
-                case (int)DpIoCurve.DpCurve3:
-                    _curveColors.TryGetValue(DpIoCurve.DpCurve3, out color);
-                    break;
-                case (int)DpIoCurve.DpCurve4:
-                    _curveColors.TryGetValue(DpIoCurve.DpCurve4, out color);
-                    break;
-                case (int)DpIoCurve.DpCurve5:
-                    _curveColors.TryGetValue(DpIoCurve.DpCurve5, out color);
-                    break;
-                case (int)DpIoCurve.DpCurve6:
-                    _curveColors.TryGetValue(DpIoCurve.DpCurve6, out color);
-                    break;
+            if (TryGetCurve(curveId, out DpIoCurve curve))
+            {
+                // A known curve without an entry gets the default Color, not White.
+                _curveColors.TryGetValue(curve, out color);
             }
 
             return new SolidColorBrush(color);
@@ -837,29 +845,51 @@
 
             // A curveId outside the six known curves stays visible.
             bool visible = true;
-            switch (curveId)
-            {
-                case (int)DpIoCurve.DpCurve1:
-                    _curveVisibility.TryGetValue(DpIoCurve.DpCurve1, out visible);
-                    break;
-                case (int)DpIoCurve.DpCurve2:
-                    _curveVisibility.TryGetValue(DpIoCurve.DpCurve2, out visible);
-                    break;
-                case (int)DpIoCurve.DpCurve3:
-                    _curveVisibility.TryGetValue(DpIoCurve.DpCurve3, out visible);
-                    break;
-                case (int)DpIoCurve.DpCurve4:
-                    _curveVisibility.TryGetValue(DpIoCurve.DpCurve4, out visible);
-                    break;
-                case (int)DpIoCurve.DpCurve5:
-                    _curveVisibility.TryGetValue(DpIoCurve.DpCurve5, out visible);
-                    break;
-                case (int)DpIoCurve.DpCurve6:
-                    _curveVisibility.TryGetValue(DpIoCurve.DpCurve6, out visible);
-                    break;
+            if (TryGetCurve(curveId, out DpIoCurve curve))
+            {
+                // A known curve without an entry is hidden.
+                _curveVisibility.TryGetValue(curve, out visible);
             }
 
             return visible;
+        }
+
+        /// <summary>
+        /// Finds the curve in CurveSettings that has the given id. Returns false for any other id,
+        /// so that callers can keep their own fallback for unknown curves.
+        /// </summary>
+        private static bool TryGetCurve(int curveId, out DpIoCurve curve)
+        {
+            foreach (var curveSetting in CurveSettings)
+            {
+                if ((int)curveSetting.Curve == curveId)
+                {
+                    curve = curveSetting.Curve;
+                    return true;
+                }
+            }
+
+            curve = default(DpIoCurve);
+            return false;
+        }
+
+        /// <summary>
+        /// Ties one curve to the settings keys that hold its colour and its visibility.
+        /// </summary>
+        private sealed class CurveSetting
+        {
+            public CurveSetting(DpIoCurve curve, string colorKey, string visibilityKey)
+            {
+                Curve = curve;
+                ColorKey = colorKey;
+                VisibilityKey = visibilityKey;
+            }
+
+            public DpIoCurve Curve { get; private set; }
+
+            public string ColorKey { get; private set; }
+
+            public string VisibilityKey { get; private set; }
         }
 
         private string GetTableHeader()
